The group header ignores right-to-left layout for everything except text alignment. In a right-to-left list the text ends flush against the right edge, while the triangle stays at the far left and a collapsed group's triangle still points right. The triangle should sit at the leading edge, next to the text, with the text indented from that side, and point left when collapsed.

Today `SchreibrichtungGeaendert` only flips `_text.TextAlignment` between `Links` and `Rechts`. Nothing else in the header looks at `FlowDirection`. `ArrangeOverride` always places the text from x = `EINRUECKUNG` to the right edge. `OnRender` always moves the origin to (`EINRUECKUNG / 2`, `hoehe / 2`) and, when collapsed, draws `Geschlossen`, which points right. Take a right-to-left header with `breite` 300 and `hoehe` 28. The text is arranged from 20 to 300 and aligned right, so it ends at pixel 300 with no gap. The triangle is centred at (10, 14), at the opposite end from where the text starts. When collapsed it points right, away from the content it stands for. So the header reads as left-to-right chrome with right-aligned text. The reserved strip is also on the wrong side: it keeps the text off the left edge, which in right-to-left is the trailing side.

Because `SchreibrichtungGeaendert` sets the alignment by hand, the framework probably does not mirror rendering for right-to-left by itself. I therefore handle the direction explicitly in the two places that place things. In `ArrangeOverride`, the text rectangle starts at 0 instead of `EINRUECKUNG` when right-to-left. The width stays the same, so `MeasureOverride` needs no change. In `OnRender`, the translation moves to `breite - EINRUECKUNG / 2` when right-to-left. I considered flipping the whole drawing with a mirroring transform. But the file builds its triangles as fixed static geometries around the origin, and `Offen` is already symmetric from -4 to 4. The smallest change in the same style is one more static geometry, `GeschlossenRtl`, that mirrors `Geschlossen` and points left. A private `Rtl` property keeps the direction test in one spot for arrange and render.

A change of direction has to reach arrange and render. So `SchreibrichtungGeaendert` also calls `InvalidateMeasure` and `InvalidateVisual`, the same pair `Zeige` already uses. Otherwise the text would keep its old rectangle and the triangle its old side until something else invalidated the header. The comment on `EINRUECKUNG` states the fixed positions 20 and 10. It needs to say those are the left-to-right values and that right-to-left mirrors them. The comment above the push must name both origins and keep the note that the `Pop` stays paired. `HitTestCore` covers the whole rectangle either way. The press handler does not depend on direction, so both stay as they are.

With the new lines, the same right-to-left header of 300 by 28 arranges the text from 0 to 280, still aligned right. That leaves the last 20 pixels for the triangle, centred at (290, 14). Collapsed, the triangle spans x from 287 to 292 and points left toward the text. Open, it points down as before. A left-to-right header computes exactly what it does today: text from 20 to 300, triangle at (10, 14), `Geschlossen` when collapsed.

A test should pin down four things. It should check the text's arranged rectangle for both directions at a fixed width. It should check that switching `FlowDirection` after the first layout moves the text rectangle without a new `Zeige` call. It should check that a collapsed right-to-left header draws the left-pointing geometry near the right edge. It should also check that a width smaller than `EINRUECKUNG` still yields a text width of 0 in both directions.

@@ -24,8 +24,8 @@
 public sealed class ListViewGroupHeader : FrameworkElement
 {
     /// <summary>
-    /// Width kept for the triangle: the text starts at x = 20 and the triangle is centred at x =
-    /// 10.
+    /// Width kept for the triangle at the leading edge. Left to right, the text starts at x = 20
+    /// and the triangle is centred at x = 10; right to left, both are mirrored.
     /// </summary>
     private const double EINRUECKUNG = 20;
     /// <summary>
@@ -52,6 +52,13 @@
 
     private static readonly PathGeometry Geschlossen = new PathBuilder()
         .MoveTo(-2, -4).LineTo(3, 0).LineTo(-2, 4)
+        .Close().Build(FillRule.NonZero);
+
+    /// <summary>
+    /// Mirror image of <see cref="Geschlossen"/> for right-to-left: points left, towards the text.
+    /// </summary>
+    private static readonly PathGeometry GeschlossenRtl = new PathBuilder()
+        .MoveTo(2, -4).LineTo(-3, 0).LineTo(2, 4)
         .Close().Build(FillRule.NonZero);
 
     private readonly Zelltext _text = new Zelltext
@@ -104,7 +111,12 @@
         _text.TextAlignment = FlowDirection == FlowDirection.RightToLeft
             ? TextAusrichtung.Rechts
             : TextAusrichtung.Links;
-    }
+        // The text rectangle and the triangle change sides with the direction.
+        InvalidateMeasure();
+        InvalidateVisual();
+    }
+
+    private bool Rtl => FlowDirection == FlowDirection.RightToLeft;
 
     /// <summary>
     /// The whole rectangle counts as a hit, not just the drawn pixels.
@@ -129,7 +141,7 @@
 
     protected override Size ArrangeOverride(Size endgroesse)
     {
-        _text.Arrange(new Rect(EINRUECKUNG, 0,
+        _text.Arrange(new Rect(Rtl ? 0 : EINRUECKUNG, 0,
             Math.Max(0, endgroesse.Width - EINRUECKUNG), endgroesse.Height));
         return endgroesse;
     }
@@ -151,12 +163,14 @@
             FindResource<Brush>(ThemeFarben.GitterLinie) ?? Linie,
             null, new Rect(0, hoehe - 1, breite, 1));
 
-        // Moves the origin to (10, hoehe / 2). The Pop that follows must stay paired with this
-        // push.
-        dc.PushTransform(Matrix.CreateTranslation(EINRUECKUNG / 2, hoehe / 2));
+        // Moves the origin to (10, hoehe / 2) left to right, or to (breite - 10, hoehe / 2) right
+        // to left. The Pop that follows must stay paired with this push.
+        bool rtl = Rtl;
+        dc.PushTransform(Matrix.CreateTranslation(
+            rtl ? breite - EINRUECKUNG / 2 : EINRUECKUNG / 2, hoehe / 2));
         dc.DrawGeometry(
             FindResource<Brush>(ThemeFarben.Text) ?? Zeichen,
-            null, IsCollapsed ? Geschlossen : Offen);
+            null, IsCollapsed ? (rtl ? GeschlossenRtl : Geschlossen) : Offen);
         dc.Pop();
     }
 
